The networking tests leave a mess behind. Every call to the config-loading helper creates a fresh temp folder that is never deleted, so each run leaves more stray folders under the system temp path. The helper also overwrites the shared `Application.dataPath` and never puts it back, so whatever runs after these tests sees a path into a temp folder. Each test should restore `dataPath` to the value it found and delete the folders it created. A test should also check that this cleanup works, so it cannot quietly stop working later.

Today the `LoadWith` helper calls `Directory.CreateTempSubdirectory()`, points `Application.dataPath` at `root/src`, and optionally writes `server-config.json` into the root. Nothing ever undoes either step. The folder stays on disk after the test ends, and the static `dataPath` keeps the last temp value. One run of `LoadReadsServerConfigBesideTheDataFolder` calls the helper six times, so it leaves six folders, each possibly holding a JSON file. After the run, `Application.dataPath` points into the last of them.

The cause is simply that the helper is static and keeps no record of what it did. Nothing can clean up what was never tracked. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the test ends, if the class implements `IDisposable`. That is the natural hook here. So I make the class `IDisposable`. Two instance fields record the `dataPath` value found when the instance was built and the list of temp roots it created. `LoadWith` becomes an instance method and adds each root to that list right after creating it.

I also considered a try/finally inside each test, or a helper that returns something disposable for `using` blocks. Both would spread cleanup across every test and would be easy to forget in the next test someone adds. Keeping the bookkeeping inside `LoadWith` and `Dispose` means no test has to change how it calls the helper. The existing assertions stay exactly as they are, and I loosen no check.

`Dispose` first restores `Application.dataPath` to the captured value. Then it deletes each recorded root with `Directory.Delete(root, true)`, guarded by `Directory.Exists`. Recursive deletion is needed because a root may contain `server-config.json`. The `src` subfolder is never created, since only `dataPath` names it, so the root holds at most that one file. I catch `IOException` and `UnauthorizedAccessException` around each delete. A folder that cannot be removed stays behind in the temp area, and that should not fail a test whose real assertions already passed. Finally the list is cleared, so a second `Dispose` call does nothing harmful.

Capturing the original `dataPath` in a field initializer works because the value is read when the instance is constructed, before the test body runs. If it starts out null, restoring null just returns it to its initial state. Tests in one class run one after another in xUnit's default collection, so no other test is writing the static between one test's construction and its dispose.

Here is a concrete case. Suppose `LoadWith(null)` runs in a test where `dataPath` was "X" beforehand. It creates a root R and sets `dataPath` to R/src. Today, after the test, R still exists and `dataPath` is R/src. With the change, `Dispose` sets `dataPath` back to "X" and R is gone. With a JSON argument, R also contains `server-config.json`. The recursive delete removes it along with R, where today both would stay on disk.

The cleanup itself needs a test, or it could break without anyone noticing. The new fact saves `dataPath` and builds a second `NetworkingTests` instance. It calls that instance's `LoadWith(null)` and takes the root as `Path.GetDirectoryName(Application.dataPath)`. It asserts the root exists, then disposes the inner instance. It then asserts the root no longer exists and that `dataPath` equals the saved value. `LoadWith` is private, but a test method in the same class can call it on another instance. `Load` probably opens no lasting file handles, so the delete should succeed. The outer instance's own `Dispose` still runs afterwards and only restores a value that is already correct.

The header comment describes the class and should mention the new guarantee. I add a sentence saying that each test instance restores `Application.dataPath` and removes its temp folders. I also update the `LoadWith` summary to say the root is removed in `Dispose`. The new code needs `System` for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic` for the list, so both usings are added.

Nothing changes for the code under test. `RuntimeServerConfiguration.Load`, `ResolveServerUrl` and `SecureSessionStore` are called exactly as before, with the same inputs. The other test methods are not touched, and every assertion in them keeps its expected value.

@@ -2,8 +2,11 @@
  * Tests RuntimeServerConfiguration. Load reads server-config.json from the folder one level above
  * Application.dataPath and fills in any missing, unreadable or invalid values. ResolveServerUrl
  * sets the scheme, path and trailing slash of the server address. The session store is also
- * checked: it does not read back a saved id.
+ * checked: it does not read back a saved id. Every test instance puts Application.dataPath back
+ * and deletes the temp folders it created.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EcosDelUmbral.Networking;
 using UnityEngine;
@@ -11,15 +14,21 @@
 
 namespace EcosDelUmbral.Tests
 {
-    public class NetworkingTests
+    public class NetworkingTests : IDisposable
     {
+        // Application.dataPath is shared by every test, so each instance keeps the value it found
+        // and the temp roots it created, and undoes both in Dispose.
+        private readonly string originalDataPath = Application.dataPath;
+        private readonly List<string> tempRoots = new List<string>();
+
         /// <summary>
         /// Each call uses a new temp root with dataPath set to root/src, so the config file sits
-        /// beside src. A null json writes no file at all.
+        /// beside src. A null json writes no file at all. The root is removed again in Dispose.
         /// </summary>
-        private static RuntimeServerConfiguration LoadWith(string json)
+        private RuntimeServerConfiguration LoadWith(string json)
         {
             var root = Directory.CreateTempSubdirectory().FullName;
+            tempRoots.Add(root);
             Application.dataPath = Path.Combine(root, "src");
             if (json != null) File.WriteAllText(Path.Combine(root, "server-config.json"), json);
             return RuntimeServerConfiguration.Load();
@@ -72,5 +81,40 @@
             store.Save("https://play.example.org/api/", "abc");
             Assert.Null(store.Load("https://play.example.org/api/"));
         }
+
+        [Fact]
+        public void DisposeRemovesTempRootsAndRestoresDataPath()
+        {
+            var before = Application.dataPath;
+            var inner = new NetworkingTests();
+            inner.LoadWith(null);
+            var root = Path.GetDirectoryName(Application.dataPath);
+            Assert.True(Directory.Exists(root));
+
+            inner.Dispose();
+            Assert.False(Directory.Exists(root));
+            Assert.Equal(before, Application.dataPath);
+        }
+
+        public void Dispose()
+        {
+            Application.dataPath = originalDataPath;
+            foreach (var root in tempRoots)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; it lives under the system temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave it for the system to clear.
+                }
+            }
+            tempRoots.Clear();
+        }
     }
 }
